The invoice processing search only takes fixed dates for when an action was started or completed. Anyone who wants "started in the last 7 days" has to work out the calendar date and enter it again each day, so a saved or preset search goes stale overnight.

Please let a search ask for actions started, or completed, within a given number of days up to today. The two should work independently. A start date given outright must still win, and searches that don't use this must behave as they do now. A negative number of days should be rejected clearly.

Search builds an EXEC string in which each criterion contributes a parameter only when its property has a value. For the dates, that means @p_DateStarted_1 appears only if DateStarted_1 is set, and @p_DateCompleted_1 only if DateCompleted_1 is set. Both are absolute DateTime? values, so nothing in the criteria can say "the last week". The caller has to do the subtraction, and the result is right only for the day on which it was done.

The need is therefore for a relative way of stating the lower date. I read the _1 and _2 pairs as the from and to ends of a range, which is what the names and the paired parameters suggest. The stored procedure probably compares them that way, but I still have to check that before relying on it. If it holds, a rolling window is simply a computed DateStarted_1 or DateCompleted_1, and the procedure needs no new parameter.

That is the main reason to resolve the window here rather than send the number of days to the database. A new @p_ parameter would fail against any procedure that does not declare it, and SysDataSP is a property, so the procedure name can vary. Turning the days into a date first keeps the parameter names and the date formatting exactly as they are. Writing the computed date back into DateStarted_1 would also work, but then a criteria object that is kept and searched again tomorrow would hold yesterday's date, which is the very staleness I want to remove. So I compute into locals and leave the properties alone.

I add two nullable integers, StartedWithinDays and CompletedWithinDays, and one small helper, WindowStart, that both dates share. If a date is given outright, or no window is set, the helper returns the date it was handed, null included. Otherwise it returns today less the number of days. Today is read once at the top of Search, so a call that runs across midnight cannot measure the two windows from different days.

Take a search on 15 March 2024 with DateStarted_1 null and a wish for the last 7 days. Under the present lines there is no way to state that wish, and the DateStarted_1 piece is an empty string, so no lower start date is sent. With StartedWithinDays at 7, the local becomes 8 March 2024 and the string gains ,@p_DateStarted_1 = followed by that date, passed through Utils.ToDateString and Utils.valNull as a typed date is. If DateStarted_1 is also set to 1 February 2024, then 1 February is sent, today and afterwards alike.

The edges need a decision each. Zero days means from today onwards, which is a useful search, so it is allowed. A negative number would put the lower date in the future and probably return nothing without explanation, so I throw ArgumentOutOfRangeException naming the option. An absurdly large number makes AddDays throw the same exception type, which is acceptable. The upper dates are untouched: DateStarted_2 and DateCompleted_2 still narrow the result if someone sets them with a window. Today comes from the web server's clock, so if the database runs in another time zone the window may be off by a day at the edges; I accept that.

Compatibility is straightforward. Search keeps its parameterless signature; the criteria part of the class carries a public string Search() line too, so I don't want that shape to drift. With both new properties left null, each local equals its property and the date pieces come out the same. The order of the parameters does not move either.

A test should pin down four things: with neither window set, the string matches the one built from the plain dates; a window of 7 yields the date seven days before today for started and for completed separately; an outright date beats a window; and -1 throws. It should also call Search and then confirm that DateStarted_1 is still null, because that protects reuse of the same criteria object on a later day.

@@ -31,8 +31,19 @@
         public string SysDataSP { get; set; } = "tbInvoiceProcessingActionSelectAll";
         #endif
 
+        // Rolling windows, in days up to today (0 = today only from midnight on).
+        // They are worked out on every Search(), so kept criteria do not go stale.
+        // DateStarted_1 / DateCompleted_1 win over them when given.
+        public int? StartedWithinDays { get; set; }
+        public int? CompletedWithinDays { get; set; }
+
         public string Search()
         {
+            // read the date once, so that both windows are measured from the same day
+            DateTime today = DateTime.Today;
+            DateTime? startedFrom = WindowStart(DateStarted_1, StartedWithinDays, today, nameof(StartedWithinDays));
+            DateTime? completedFrom = WindowStart(DateCompleted_1, CompletedWithinDays, today, nameof(CompletedWithinDays));
+
             return 	"EXEC " + QuoteProcedureName(SysDataSP) + 
                     " @p_UpdatedBy = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
                     ",@p_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +                   
@@ -44,12 +55,25 @@
                     (InvoiceProcessingActionFK_2 == null? "": ",@p_InvoiceProcessingActionFK_2 = " + Utils.valNull(InvoiceProcessingActionFK_2.ToString(),true)) +
                     (ActionBy_1 == null? "": ",@p_ActionBy_1 = " + Utils.valNull(ActionBy_1.ToString(),true)) +
                     (ActionBy_2 == null? "": ",@p_ActionBy_2 = " + Utils.valNull(ActionBy_2.ToString(),true)) +
-                    (DateStarted_1 == null? "": ",@p_DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
+                    (startedFrom == null? "": ",@p_DateStarted_1 = " + Utils.valNull(Utils.ToDateString(startedFrom))) +
                     (DateStarted_2 == null? "": ",@p_DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
-                    (DateCompleted_1 == null? "": ",@p_DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(DateCompleted_1))) +
+                    (completedFrom == null? "": ",@p_DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(completedFrom))) +
                     (DateCompleted_2 == null? "": ",@p_DateCompleted_2 = " + Utils.valNull(Utils.ToDateString(DateCompleted_2))) +
                     (Notes_1 == null? "": ",@p_Notes_1 = " + Utils.valNull(Notes_1, false));
         }               
+
+        // The lower date to search from: a date given outright wins,
+        // otherwise the window counts back from today. Null when neither is set.
+        private static DateTime? WindowStart(DateTime? givenDate, int? withinDays, DateTime today, string optionName)
+        {
+            if (givenDate != null || withinDays == null)
+                return givenDate;
+
+            if (withinDays.Value < 0)
+                throw new ArgumentOutOfRangeException(optionName, withinDays.Value, "The number of days cannot be negative.");
+
+            return today.AddDays(-withinDays.Value);
+        }
 
         private static string QuoteProcedureName(string name)
         {
